A sender fills an event packet through its properties, and the packet type decides which of them matter. When one is forgotten, nothing tells the sender: an unset car id reads as 0 and an unset direction as 100, the same number the client reports for deletions. The sender needs a way to ask a packet, before sending it, which values its type needs that have not been supplied. A car number deliberately set to null counts as supplied, and a received packet has nothing outstanding. Assigning properties and sending must keep working as they do today.

The packet is one class serving several message types, and each type uses only some of its properties. The sender constructs it with a type and then assigns what that type needs. The setters for the id, number, direction, user and first-connect flag store the value and do nothing else, and the car setter also takes a reference. So the packet knows its current values, but it does not know whether anyone put them there.

That matters because the starting values look like real ones. The id starts at 0 and the direction starts at 100, and the comment on the direction field says DARTClient reports deletions with the same 100. A rename message built without a direction therefore carries a number that already has another meaning on the receiving side. The first-connect flag starts as false, which is also a perfectly good answer.

Comparing against defaults cannot solve this. If I treated 100 as "not set", a caller who assigns 100 on purpose would be told something is missing, and a check for false on the flag would reject every reconnect. The number has the same trouble, since null is a legitimate value for a car without one. What separates the two situations is whether an assignment took place, so that is what I need to record.

I record it as a set of flags, one per assignable property, in a single private field that each setter updates. A flags enum suits this better than six booleans, because the question a sender asks is a set difference: what the type carries, minus what has been assigned. It also lets the answer name several absent values at once, where a plain yes or no would leave the sender guessing.

The enum has to be public, because it is the type of the public answer, and I nest it in the packet since it means nothing elsewhere. The answer itself is a read-only property, MissingFields. The table of what each type carries stays private; a sender only needs the difference, and a smaller public surface is easier to keep stable. Types without a body fall to the default branch and carry nothing, so an acknowledgement never has anything missing.

Take a rename packet where the sender assigns CarId = 42 and CarNo = null but forgets the direction. Under the present lines CarDirection reads 100 and no member of the packet reveals that nobody chose it. Under the new lines the type carries CarId, CarNo and CarDirection, the assigned set holds the first two, and MissingFields is CarDirection. Once the sender assigns any direction, even 100 itself, the result becomes None.

A new-car packet with nothing assigned shows the simpler case. Today its CarId reads 0, which could pass for an id. With the change MissingFields is CarId, and assigning 0 explicitly clears it. I do not judge whether 0 is a valid id, because nothing in this class settles that and it is not the packet's decision.

Two values need more than the assignment record. The car setter stores the value before calling AddRef, so assigning null throws but still leaves the packet without a car, possibly after an earlier good assignment had set the flag. For that reason a null car is always treated as absent, whatever the flag says. I set the flag after AddRef, so a failed first assignment never counts either.

The user is the other one. The receiving side reads a name and a password as strings, and BinaryWriter does not accept a null string. A user assigned with either part null is therefore assigned but cannot be sent, and reporting it as missing is the useful answer. I look at those two members only when the user flag is present, which also keeps the check harmless if User turns out to be a reference type. Empty strings are left alone, since they can be written.

Received packets take a different route, because ReadData fills the private fields directly and bypasses the setters. Without further care a freshly read packet would claim that everything is missing. After the switch I set the record to whatever the type carries. Doing it after the reads means a stream that ends early throws before the packet is marked as filled.

There is an ordering question here, since ReadData probably runs while the base constructor is still executing. C# runs a class's field initialisers before it calls the base constructor, so starting the new field at None cannot wipe the record that ReadData leaves. Had I put that starting value in a constructor body instead, it would have erased the record on every packet that was read.

I considered refusing to send an incomplete packet, by throwing when the body is written. That would change behaviour for any sender that relies on a default today, and I cannot rule out that one does. DARTClient assigns both the user and the first-connect flag, and DARTServer assigns id, number and direction, so the usual paths are probably complete already. Still, a query that senders may use is the compatible step, and the message format stays untouched.

Values that the type does not carry need a decision too. If somebody assigns a CarId on a packet of type Car, the flag is recorded, but the difference is taken from the carried set, so it has no influence on the result. I leave it unreported: the question is what is absent, and surplus values are a separate matter. The one upkeep cost is that a new message type with a body must be entered in the carried table as well as in the reading and writing code, and I say so in the comment there.

Tests should pin down each type with nothing assigned, expecting exactly its carried set, and again with everything assigned, expecting None. Beyond that I want the cases where a default is assigned on purpose: direction 100, a null number and a false first-connect flag, none of which may be reported. A user with a null password must be reported, a null car assignment must still throw and leave Car reported, and a rename packet read back from a stream with an empty number must report None.

@@ -3,7 +3,8 @@
  * client sends when connecting. The packet type decides which fields ReadData and WriteData carry:
  * a full car, a car id, an id with a new number and direction, or user credentials. The packet
  * holds one reference on its car. That reference is added by the Car setter or comes from
- * ConvertHelper.ReadCar, and Dispose releases it.
+ * ConvertHelper.ReadCar, and Dispose releases it. MissingFields tells a sender which fields of the
+ * packet type have not been supplied yet.
  */
 using System;
 using Alrelin.AppFramework.Net;
@@ -15,12 +16,32 @@
 {
     public class DANetEventPacket : NetPacketDisposable
     {
+        /// <summary>
+        /// The properties that a packet body can carry.
+        /// </summary>
+        [Flags]
+        public enum EventFields
+        {
+            None = 0,
+            CarId = 1,
+            CarNo = 2,
+            CarDirection = 4,
+            Car = 8,
+            User = 16,
+            FirstConnect = 32
+        }
+
         private ulong _carId = 0;
         private string _carNo;
         /// <summary>
         /// Default direction value; DARTClient reports deletions with the same 100.
         /// </summary>
         private int _carDirection = 100;
+        /// <summary>
+        /// Fields that were assigned or read. The values alone cannot tell: an unset id is 0 and an
+        /// unset direction is 100, and both could be meant.
+        /// </summary>
+        private EventFields _assigned = EventFields.None;
         private CarDescription _car = null;
         private User _user;
         private bool _firstConnect;
@@ -31,17 +52,26 @@
             set
             {
                 _carId = value;
+                _assigned |= EventFields.CarId;
             }
         }
         public string CarNo
         {
             get { return _carNo; }
-            set { _carNo = value; }
+            set
+            {
+                _carNo = value;
+                _assigned |= EventFields.CarNo;
+            }
         }
         public int CarDirection
         {
             get { return _carDirection; }
-            set { _carDirection = value; }
+            set
+            {
+                _carDirection = value;
+                _assigned |= EventFields.CarDirection;
+            }
         }
         /// <summary>
         /// The setter adds a reference that Dispose later releases, so callers keep and release
@@ -54,17 +84,69 @@
             {
                 _car = value;
                 _car.AddRef();
+                _assigned |= EventFields.Car;
             }
         }
         public User UserNP1
         {
             get { return _user; }
-            set { _user = value; }
+            set
+            {
+                _user = value;
+                _assigned |= EventFields.User;
+            }
         }
         public bool FirstConnect
         {
             get { return _firstConnect; }
-            set { _firstConnect = value; }
+            set
+            {
+                _firstConnect = value;
+                _assigned |= EventFields.FirstConnect;
+            }
+        }
+        /// <summary>
+        /// Fields that the body of this packet type carries. Keep in step with ReadData and WriteData.
+        /// </summary>
+        private EventFields CarriedFields
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case NetEventPacketType.Car:
+                        return EventFields.Car;
+                    case NetEventPacketType.NewCar:
+                    case NetEventPacketType.DeleteCar:
+                        return EventFields.CarId;
+                    case NetEventPacketType.RenameCar:
+                        return EventFields.CarId | EventFields.CarNo | EventFields.CarDirection;
+                    case NetEventPacketType.UserConnect:
+                        return EventFields.User | EventFields.FirstConnect;
+                    default:
+                        return EventFields.None;
+                }
+            }
+        }
+        /// <summary>
+        /// Fields that this packet type carries but that have not been supplied; None when the packet
+        /// is ready to send. A CarNo assigned as null counts as supplied, because null means that the
+        /// car has no number.
+        /// </summary>
+        public EventFields MissingFields
+        {
+            get
+            {
+                EventFields supplied = _assigned;
+                // A null car cannot be sent, even if an earlier assignment succeeded.
+                if (_car == null)
+                    supplied &= ~EventFields.Car;
+                // BinaryWriter does not accept null strings, so the user needs both of them.
+                if ((supplied & EventFields.User) != 0
+                    && (_user.name == null || _user.password == null))
+                    supplied &= ~EventFields.User;
+                return CarriedFields & ~supplied;
+            }
         }
         public NetEventPacketType Type
         {
@@ -107,6 +189,8 @@
                     this._firstConnect = br.ReadBoolean();
                     break;
             }
+            // The reads above bypass the setters, so record the whole body as supplied.
+            _assigned = CarriedFields;
         }
         public override void Dispose()
         {
